An in-range access point row can show stale name, signal strength or favorite state. If the model raises PropertyChanged with a null or empty property name, the row ignores it, even though that is the standard way to say that every property changed. If the model changes while the row's events are unregistered, the row keeps the old values after it registers again. The row should pick up the model's current Name, RSSI and Favorite in both cases, so the list and the favorite toggle act on what the model really holds.

The row copies three values from the access point model: Name, RSSI and Favorite. The constructor copies them once, and after that only AccessPoint_PropertyChanged updates them. That handler switches on e.PropertyName and has one case for each of the three names, with no default. Any other name is ignored, and that includes null and the empty string.

The INotifyPropertyChanged convention is that a null or empty PropertyName means every property on the object may have changed. A model that reloads itself, for example after a new scan result or after the favorites are reloaded from storage, may raise exactly that instead of three separate notifications. The row discards that event. Its Name, RSSI and Favorite then stay at their previous values until some later event happens to name each one.

The second gap is in the event lifecycle. RegisterEvents subscribes to the model's PropertyChanged, and UnregisterEvents unsubscribes. Between an unregister and the next register, nothing carries changes across. When RegisterEvents runs again it only reattaches the handler, so whatever changed in the meantime is lost. The row is also built by the constructor before it is registered, and AccessPointListViewModel creates these rows as access points appear. So the constructor snapshot can already be out of date by the time the handler is attached. How often the base class calls these two methods still has to be checked, but probably they follow the page appearing and disappearing, which makes the gap a normal event and not a rare one.

Both gaps matter more than they first seem, because callers rely on these values. The demo view model decides ShouldConnectImmediately, and the list view model how to connect to a device, from the row's Favorite. It counts non-favorite in-range rows against MaxDevicesShown. The demo view model passes the row's Name and Favorite into navigation and telemetry. ToggleFavoriteCommand decides the new value from the row's current Favorite. If that value is stale, a tap on the star could save the value the model already has instead of the opposite one.

My plan is to put the copying into one private helper, CopyFromModel, that takes the live model and a property name. If the name is null or empty, the helper copies all three values. Otherwise it copies only the one that matches Name, RSSI or Favorite, and it ignores any other name as the switch does today. The constructor, the event handler and RegisterEvents all call this helper, so there is one place that decides what the row mirrors.

The switch could stay, with a default branch or an extra case for null and the empty string. But that would leave the constructor with its own three assignments and require a third copy in RegisterEvents. Three copies of the same mapping are exactly how the next field added to the row gets missed in one of them. With the helper, adding a field means one new if block.

In RegisterEvents, the refresh runs after the handler is attached, not before. If the model changes between the copy and the subscription, refreshing first would lose that change. Attaching first means a change in that window is either caught by the refresh or delivered to the handler. Either way the row ends up current. At worst a value is written twice, and SetProperty probably raises PropertyChanged only when the value really differs, so the second write does nothing visible.

If the weak reference is already dead when RegisterEvents runs, there is nothing to subscribe to and nothing to copy from. The row keeps its last values, as it does now. The handler also keeps its weak-reference check, so an event that arrives after the model is collected is still ignored. I read the name through e?.PropertyName, so a null event args object counts as "everything changed" instead of throwing a NullReferenceException inside a model's event raise.

The constructor stays the same in every way a caller can see. It still calls First, so a missing id still throws InvalidOperationException. It still sets Id only when the target is alive. It still assigns Name, RSSI and Favorite in that order, because the helper checks them in that order. The list and demo view models that build rows from ModelManager.Instance.AccessPoints get exactly what they get today.

ToggleFavoriteCommand itself stays as it is. It still flips the local Favorite before awaiting the save. A refresh during the save could in theory copy the model's old Favorite back. But a refresh only happens on register or on an all-properties event. The model probably raises a Favorite notification when the save completes, so the row settles on the saved value.

Two examples. Take a row built while the model's RSSI was -70. The page disappears and the events are unregistered. The model's RSSI moves to -50, and the page appears again. Today RSSI stays at -70 until the next RSSI notification. With the change, RegisterEvents copies -50 at once. In the second example, the model changes Favorite from None to Favorite and raises PropertyChanged with an empty name. Today the row keeps None, and a tap on the toggle saves Favorite, which the model already holds. With the change, the row shows Favorite, and a tap saves None, as the user expects.

A test in ViewModelTests should construct a row for the Hvac id and change the model's Name and Favorite behind it. It should then raise PropertyChanged with null and also with the empty string, and check that all three row properties match the model. A second test should let the model change while the row is unregistered, register it, and check that the row already shows the new values before any further event. It would also help to check that an unrelated property name still changes nothing.

The comments need updating as well. The file header describes a constructor snapshot kept current only while events are registered. The constructor comment calls its copy an initial snapshot whose later changes arrive only through the handler. The handler comment says only the three named properties are copied. I will rewrite each one to describe the refresh on register and the all-properties case.

@@ -1,7 +1,9 @@
 /*
  * Wraps one access point from ModelManager as an in-range list row and exposes its name, RSSI and
- * favorite state for binding. The constructor copies a snapshot of these values, and while events
- * are registered, the model's PropertyChanged keeps them current. The model is held only through a
+ * favorite state for binding. The constructor copies a snapshot of these values, registering events
+ * copies them again so changes made while unregistered are not lost, and while events are
+ * registered, the model's PropertyChanged keeps them current. A PropertyChanged with a null or
+ * empty property name is treated as a change of all of them. The model is held only through a
  * weak reference, so each use first checks that it is still alive. Toggling the favorite saves the
  * new value through ModelManager and, outside simulation mode, may open the auto-connect
  * information page.
@@ -124,62 +126,86 @@
             if (_accessPoint.TryGetTarget(out var accessPoint))
             {
                 Id = accessPointId;
-                // Initial snapshot only; later changes arrive through AccessPoint_PropertyChanged.
+                // Initial snapshot; it is copied again when events are registered, and later
+                // changes arrive through AccessPoint_PropertyChanged.
+                CopyFromModel(accessPoint, null);
+            }
+        }
+
+        #endregion
+
+        #region Overrides of BaseViewModel
+
+        protected override void RegisterEvents()
+        {
+            base.RegisterEvents();
+
+            // Subscribing and unsubscribing both go through the same weak reference. If the model
+            // has already been collected, there is nothing to attach to or detach from, and the
+            // row keeps its last values.
+            if (_accessPoint.TryGetTarget(out var accessPoint))
+            {
+                accessPoint.PropertyChanged += AccessPoint_PropertyChanged;
+
+                // Changes made while the row was not registered (including before the first
+                // registration) raised no event here, so copy the current values. This runs after
+                // subscribing so that a change in between is caught either here or by the handler.
+                CopyFromModel(accessPoint, null);
+            }
+        }
+
+        protected override void UnregisterEvents()
+        {
+            base.UnregisterEvents();
+
+            if (_accessPoint.TryGetTarget(out var accessPoint))
+            {
+                accessPoint.PropertyChanged -= AccessPoint_PropertyChanged;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AccessPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Events that arrive after the model is collected are ignored. Name, RSSI and Favorite
+            // are copied when their own name is raised, and all three are copied when the name is
+            // null or empty, which INotifyPropertyChanged uses to say that every property changed.
+            // Any other property name leaves the row unchanged.
+            if (_accessPoint.TryGetTarget(out var accessPoint))
+            {
+                CopyFromModel(accessPoint, e?.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the values this row mirrors from <paramref name="accessPoint"/>.
+        /// </summary>
+        /// <param name="accessPoint">The live model to copy from.</param>
+        /// <param name="propertyName">
+        /// The name of the changed property, or null or empty to copy all mirrored properties.
+        /// Names of properties this row does not mirror copy nothing.
+        /// </param>
+        private void CopyFromModel(IAccessPointModel accessPoint, string propertyName)
+        {
+            var copyAll = string.IsNullOrEmpty(propertyName);
+
+            // track all properties that should trigger UI changes
+            if (copyAll || propertyName == nameof(IAccessPointModel.Name))
+            {
                 Name = accessPoint.Name;
+            }
+
+            if (copyAll || propertyName == nameof(IAccessPointModel.RSSI))
+            {
                 RSSI = accessPoint.RSSI;
-                Favorite = accessPoint.Favorite; 
-            }
-        }
-
-        #endregion
-
-        #region Overrides of BaseViewModel
-
-        protected override void RegisterEvents()
-        {
-            base.RegisterEvents();
-
-            // Subscribing and unsubscribing both go through the same weak reference. If the model
-            // has already been collected, there is nothing to attach to or detach from.
-            if (_accessPoint.TryGetTarget(out var accessPoint))
-            {
-                accessPoint.PropertyChanged += AccessPoint_PropertyChanged;
-            }
-        }
-
-        protected override void UnregisterEvents()
-        {
-            base.UnregisterEvents();
-
-            if (_accessPoint.TryGetTarget(out var accessPoint))
-            {
-                accessPoint.PropertyChanged -= AccessPoint_PropertyChanged;
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        private void AccessPoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Events that arrive after the model is collected are ignored. Only Name, RSSI and
-            // Favorite are copied, and any other property name leaves the row unchanged.
-            if (_accessPoint.TryGetTarget(out var accessPoint))
-            {
-                switch (e.PropertyName)
-                {
-                    // track all properties that should trigger UI changes
-                    case nameof(IAccessPointModel.Name):
-                        Name = accessPoint.Name;
-                        break;
-                    case nameof(IAccessPointModel.RSSI):
-                        RSSI = accessPoint.RSSI;
-                        break;
-                    case nameof(IAccessPointModel.Favorite):
-                        Favorite = accessPoint.Favorite;
-                        break;
-                }
+            }
+
+            if (copyAll || propertyName == nameof(IAccessPointModel.Favorite))
+            {
+                Favorite = accessPoint.Favorite;
             }
         }
 
